Merge captures give up on large selections. Any selected area of more than 4096 cells that holds a merge cannot be read, however few merges it has. Merging a plain 100 by 50 block therefore cannot be sealed afterwards, even though it leaves just one merged area to record. Smaller areas are read cell by cell, which uses up the 40 ms allowance on cells that say nothing new. The effort should follow the number of merges, not the number of cells. Size alone should no longer be a reason to refuse; the time limit and its message stay as they are.

The scan answers one question: which merged areas touch the region. Today it first asks the whole range whether it merges anything, and a plain false ends the matter cheaply. Any other answer leads into a walk of every cell of every area, guarded by two caps: an area of more than 4096 cells abandons the scan before its walk starts, and the whole walk may take no more than 40 ms.

The size cap is the part that hurts, because of when it applies. Take a 100 by 50 block with no merges in it. Before the merge the first probe says false, so the scan returns an empty set at once and the size is never looked at. The user merges the block into one area. The next scan no longer gets false, computes 5,000 cells, finds that above 4096 and returns null. By the opening comment, that makes sealing throw. So the simplest merge there is can be recorded before and then refused after, although the state to record is a single address.

The cap itself is not arbitrary. It exists because the walk asks each cell whether it is merged, and then asks each merged cell for its area's address, with a set throwing away the repeats. In the merged 100 by 50 block that would mean the same address computed 5,000 times to keep one copy. Raising the number would only move the failure to the clock. The walk is what needs to change, and once it does the size cap has no job left.

Excel already offers what a better search needs: the merge question can be put to any rectangle, not just the whole range or one cell. A false rules out the entire rectangle in one call. So I keep a pile of rectangles still to be searched, start it with the area, and take them one at a time. If the top left cell of a rectangle is merged, I record its area. If not, I ask about the whole rectangle, drop it on false, and otherwise cut it in half across its longer side and put both halves back.

Halving alone is not enough. A long thin merge crossing a large rectangle would force splits all along its edges, down to very small pieces, just to separate inside from outside. But once the area is known its edges are known exactly, so the inside never needs asking about again. Every rectangle taken from the pile is therefore first compared with the areas already found. If one overlaps it, the rectangle is replaced by what is left around that overlap: at most four strips, and none at all when the area covers it. That is arithmetic on row and column numbers and costs no call to Excel.

Applied to the merged 100 by 50 block at A1, the first turn finds A1 merged, records $A$1:$AX$100 and puts the rectangle back. The second turn sees that the known area covers it and leaves nothing over. The pile is empty and the set holds one address, where the present lines return null with a reason naming the cell limit.

A sparse case shows the other half. Take A1:J1000 with only B500:C500 merged. That is 10,000 cells, so today it is refused outright. With the search, A1 is not merged, the whole rectangle does not answer false, and it is halved by rows. Halves without the merge drop out after their own probe. At most fourteen successive halvings separate ten thousand cells down to one, so the merge is reached after a few dozen questions at worst, and what remains around it is carved and probed in turn. The result is a set holding $B$500:$C$500.

I test the corner before the rectangle for the sake of dense ranges. In a block where every row is its own merge, the next corner is always merged, so asking about the rectangle first would be a wasted question each time. Corner first also means I need not rely on how Excel answers for a rectangle fully covered by several different merges: true and null are treated alike, and only false is trusted to mean that nothing is there, exactly as the first probe already trusts it.

The new search is not cheaper everywhere. With merges of only two cells packed side by side, the old walk visits two cells per merge, while the new one visits one corner but also reads that area's row, column and size. I expect those to come out roughly even. Single unmerged cells between merges add some halving as well. Such a range can still run out of time, which is why the clock stays. I would want it measured on a real sheet, but I would not keep the old walk alongside for that case, since two ways of reading must then agree for ever.

Termination needs care, because a rectangle goes back on the pile after a find. The area just found contains the corner of that rectangle, so the next turn must overlap it and carve away at least that cell. The halves of a split are each strictly smaller, and a single cell whose corner is not merged is dropped before any split. Every path shrinks the work, and the clock is checked at the top of each turn in any case.

A merge that sticks out past the edge of the region keeps its meaning. The old walk records the full address of the area around any merged cell inside the region, and so does the new one; only the carving is limited to the rows and columns the rectangle really has. The known areas are shared across all areas of a multiple selection, so an area crossing two of them is looked up once. The pile is always empty when the next area begins, so one pile serves them all.

Callers see one difference. The capture made for the native merge command and the one taken alongside a trim now both succeed on selections that used to come back unread for their size, so the reason mentioning a cell count no longer occurs. The reason naming 40 ms keeps its wording and limit, and the addresses have the same absolute A1 form, so the sets compare as before. More captures also means some larger restores, though the number of merges in one is still bounded by what a scan can gather in the time.

The comments need to follow. The opening one speaks of a cap by cells per area and of either cap, and the one on the constants describes both, so each would be false once only the clock is left. The remark that the walk only runs where a merge might live stays true in spirit, but it should speak of a search.

A test against a live sheet should pin the merged 100 by 50 block to exactly one address, and A1:J1000 with B500:C500 merged to that one pair. I would add a merge in the middle of a block with a second merge beside it, so that all four strips matter, a block where each row is merged on its own, a selection that cuts through a merge, and a two-area selection sharing one. On small ranges, comparing the result with a plain cell by cell reading is the strongest check, since the set must be the same whichever way it is found.

@@ -2,8 +2,9 @@
  * Records which merged areas lie within a selection's address, before a merge command and again
  * when sealed after it, as sets of absolute A1 addresses. Restore unmerges the areas present now
  * but not wanted, merges the wanted areas missing now, and reads the region back to confirm the
- * result. The scan is capped by cells per area and by total time. Past either cap no capture is
- * taken, sealing throws, and restore fails.
+ * result. The scan closes in on the merges by halving the region and dropping the parts that merge
+ * nothing, so its cost follows the merges and not the cells. It is capped by total time alone.
+ * Past that cap no capture is taken, sealing throws, and restore fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,8 @@
         private readonly HashSet<string> _before;
         private HashSet<string> _after;
 
-        /// <summary>Caps on the cell walk of a range that may hold merges: cells per area, and
-        /// milliseconds for the whole walk.</summary>
-        private const int MaxCells = 4096;
+        /// <summary>Cap on the search of a range that may hold merges: milliseconds over all of its
+        /// areas together. The size of a range is no limit by itself.</summary>
         private const int MaxWalkMs = 40;
 
         private MergesCapture(Excel.Workbook wb, Excel.Worksheet ws, string region, HashSet<string> before)
@@ -54,23 +54,22 @@
             past = null;
             var found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var rng = ws.Range[region];
-            // The cheap whole-range probe first: a range that merges nothing answers false, and the cell
-            // walk below then only runs where a merge might live.
+            // The cheap whole-range probe first: a range that merges nothing answers false, and the
+            // search below then only runs where a merge might live.
             if (rng.MergeCells is bool any && !any) return found;
             // A mixed range answers null and a wholly merged one true; both fall through to the
-            // cell walk.
+            // search. `open` holds the boxes still to be searched, `known` the merge areas found so
+            // far, over every area of the region.
+            var cells = ws.Cells;
+            var known = new List<Box>();
+            var open = new Stack<Box>();
             var clock = Stopwatch.StartNew();
             foreach (Excel.Range block in rng.Areas)
             {
-                // Checked per area before its walk, with a long product against overflow; one area
-                // of 100 by 50, that is 5,000 cells, abandons the whole scan.
-                if ((long)block.Rows.Count * block.Columns.Count > MaxCells)
-                {
-                    past = $"a mixed range past {MaxCells:N0} cells";
-                    return null;
-                }
-                // Each merged cell answers with its merge area's address; the set holds each area once.
-                foreach (Excel.Range cell in block.Cells)
+                open.Push(Box.Of(block));
+                // Every turn drops a box, cuts a known merge out of it, or halves it, so the pile
+                // runs empty before the next area starts.
+                while (open.Count > 0)
                 {
                     // The clock spans every area, so many small areas can still run out of time
                     // together.
@@ -79,11 +78,47 @@
                         past = $"a mixed range past {MaxWalkMs} ms";
                         return null;
                     }
-                    if (cell.MergeCells is bool merged && merged)
-                        found.Add(cell.MergeArea.Address[true, true, Excel.XlReferenceStyle.xlA1, false]);
+                    var box = open.Pop();
+                    if (Carve(box, known, open)) continue;
+                    // The corner before the whole box: where merges lie side by side, the next corner
+                    // is merged again and the box need not be asked.
+                    var corner = (Excel.Range)cells[box.Top, box.Left];
+                    if (corner.MergeCells is bool merged && merged)
+                    {
+                        var area = corner.MergeArea;
+                        found.Add(area.Address[true, true, Excel.XlReferenceStyle.xlA1, false]);
+                        known.Add(Box.Of(area));
+                        // Back on the pile, to have the new area cut out of it on the next turn.
+                        open.Push(box);
+                        continue;
+                    }
+                    if (box.IsCell) continue;
+                    var part = ws.Range[corner, (Excel.Range)cells[box.Bottom, box.Right]];
+                    if (part.MergeCells is bool some && !some) continue;
+                    box.Halve(open);
                 }
             }
             return found;
+        }
+
+        /// <summary>Cuts a merge area already found out of the box, and puts what is left around it,
+        /// at most four strips, on the pile. Asks Excel nothing.</summary>
+        /// <returns>False when no known area meets the box, which is then still to be searched.</returns>
+        private static bool Carve(Box box, List<Box> known, Stack<Box> open)
+        {
+            foreach (var area in known)
+            {
+                if (!box.Meets(area)) continue;
+                // The rows both share; the strips left and right of the area span only these.
+                var top = Math.Max(box.Top, area.Top);
+                var bottom = Math.Min(box.Bottom, area.Bottom);
+                if (box.Top < top) open.Push(new Box(box.Top, box.Left, top - 1, box.Right));
+                if (bottom < box.Bottom) open.Push(new Box(bottom + 1, box.Left, box.Bottom, box.Right));
+                if (box.Left < area.Left) open.Push(new Box(top, box.Left, bottom, area.Left - 1));
+                if (area.Right < box.Right) open.Push(new Box(top, area.Right + 1, bottom, box.Right));
+                return true;
+            }
+            return false;
         }
 
         public string What => "merged cells on '" + ActionScope.NameOf(_ws, "sheet") + "'";
@@ -139,5 +174,33 @@
             }
             catch (Exception ex) { note = What + " could not be put back: " + NameDelete.FirstLine(ex.Message); return Restored.Failed; }
         }
+
+        /// <summary>A rectangle of cells by its sheet rows and columns, every edge included.</summary>
+        private struct Box
+        {
+            internal readonly int Top, Left, Bottom, Right;
+
+            internal Box(int top, int left, int bottom, int right) { Top = top; Left = left; Bottom = bottom; Right = right; }
+
+            internal static Box Of(Excel.Range block)
+            {
+                int top = block.Row, left = block.Column;
+                return new Box(top, left, top + block.Rows.Count - 1, left + block.Columns.Count - 1);
+            }
+
+            internal bool IsCell => Top == Bottom && Left == Right;
+
+            internal bool Meets(Box other) => Top <= other.Bottom && other.Top <= Bottom
+                                           && Left <= other.Right && other.Left <= Right;
+
+            /// <summary>Puts both halves on the pile, cut across the longer side. Not for a single cell.</summary>
+            internal void Halve(Stack<Box> open)
+            {
+                int row = (Top + Bottom) / 2, column = (Left + Right) / 2;
+                var tall = Bottom - Top >= Right - Left;
+                open.Push(tall ? new Box(row + 1, Left, Bottom, Right) : new Box(Top, column + 1, Bottom, Right));
+                open.Push(tall ? new Box(Top, Left, row, Right) : new Box(Top, Left, Bottom, column));
+            }
+        }
     }
 }
